The continuous testing options page is assembled in one long constructor, so its layout is hard to see and any change to one group of options means reading all of them. The values saved for the build and run modes are spelled inline, and one run mode is spelled a second time in the condition that enables a dependent checkbox, where a mismatch would silently disable it. The two shortcut variants in the second host branch also repeat each other. Reorganise the page so each group stands alone and each saved value is written once. Users must see the same page, and saved settings must keep working.

The constructor of this page does everything itself. It adds the trigger-mode caption and checkboxes, works out what to say about the shortcut, adds the build-mode radio group, the run-mode radio group with its nested checkbox, the highlight option, and finally the shadow-copy group. The only separators are AddSpacer calls and a lone "Shadow Copy" comment. To learn in which order the groups appear, I have to read past every caption and option value in between.

Length alone would be a matter of taste, but there is a concrete weakness in it. The string "RunNewAndOutdated" appears as the first argument of a RadioOptionPoint, which makes it the value stored in settings, and appears again in the predicate passed to BindEnable for the checkbox about covering tests without coverage information. The two have to agree exactly, and nothing but a comment says so. If they drift apart, the code still compiles and the checkbox simply never becomes available.

The remedy for that is to name the stored values. I give each of the three build modes and each of the three run modes a private string constant, and both the radio point and the predicate refer to the same one. The comment warning about saved values moves to the constants, because that is now where someone would be tempted to alter them. The comment above the nested checkbox no longer needs to warn about renaming, so it shrinks to what the predicate does.

An enum would look tidier at first, but the radio group is declared with string as its value type and is bound to RunModeStringExpression, so the page works with strings here. Converting back and forth would add code and put the persisted text at the mercy of member names. Plain constants keep the literals visible and identical to those saved today. I keep them private, since nothing in this work needs them outside the page.

For the layout, I turn the constructor into a short sequence: trigger mode, spacer, build mode, spacer, run mode, two spacers, shadow copy. Each group becomes a private method. The spacers belong in the constructor and not inside the groups, because a spacer describes the relation between two neighbours, and with all of them in one place the page can be read top to bottom at a glance.

The double gap before the shadow-copy group deserves care. Today one AddSpacer closes the highlight option and another follows the "Shadow Copy" comment straight away, so two are added in a row. It may or may not be deliberate, but collapsing them would shift the page visibly, and this work is meant to leave the appearance alone. I keep both calls and say in a comment that the group is set further apart, so that the second one does not look like a slip.

The highlight checkbox stays in the same method as the run-mode group. There is no spacer between it and the nested checkbox above it, so on screen they already form one block. Giving it a method of its own would only wrap a single call, and the constructor would then suggest a boundary that the user does not see.

The group methods take what they need as parameters. The trigger group needs the lifetime and the shortcut helper; the run-mode and shadow-copy groups need the lifetime and the settings context for their BindEnable calls; the build-mode group needs nothing. I could store these in fields, but they are used only while the page is being constructed, and fields would suggest a longer role. The parameters keep the names they have in the constructor, so the bodies that move carry on as they are.

The other repetition sits in the branch taken when IsReSharper is false. It builds one of two BeControl arrays, each with a rich-text caption and a link button that calls NavigateToEditShortcut. Only the caption and the link text differ. I choose those two strings first and then build a single array, so it becomes obvious that the action behind the link is the same in both cases. I keep the explicit BeControl array and the existing AddFakeDisabledCheckbox call, because I do not want to rely on how that helper's parameters are declared.

Both host branches test the shortcut with string.IsNullOrWhiteSpace, so I compute that answer once, right after GetShortcut, and use it in both. The order matters slightly: the IsReSharper branch overwrites shortcut with the "not assigned" text when there is none, so the flag has to be taken before that assignment. It is, and nothing reads the flag afterwards in that branch, so the overwritten variable cannot confuse anyone.

Take a shortcut of "Ctrl+T" in the branch with the link. At present the second array is chosen: the caption is the WithShortcut resource formatted with "Ctrl+T", and the link shows the Edit text. With the new code hasShortcut is true, the caption is the same formatted resource and the link text is the same Edit resource. With null or "  ", the present code picks the WithoutShortcut caption and the NotAssigned link; the new code has hasShortcut false and arrives at that same pair. In that case the caption is still not passed through string.Format, as today.

For the run mode, a stored "RunNewAndOutdated" makes the predicate true now and still does, because the constant holds exactly that text. A stored "RunAll" gives false in both versions, leaving the checkbox disabled. The six literals are copied unchanged into the constants, so a value saved before this work matches the same radio option after it. This is the part I would check most carefully when reading the result, since a typo there would compile and show up only as a radio group with nothing selected.

The public surface does not move. The constructor signature, PageId and the members of IShortcutHelper stay as they are, so RiderTriggerCTShortcutHelper, which implements that interface, needs no change. One documentation comment does: GetShortcut is described as having null and blank treated alike by the constructor, and that decision now sits in a group method. I reword it to speak of the page, which is what an implementer cares about.

If a test can build this page with a stub helper, it should pin three things. The sequence of controls, including both spacers before the shadow-copy group, should be what it is today. The link branch should give the same caption and link text for null, blank and assigned shortcuts. The nested checkbox should be enabled for "RunNewAndOutdated" and for neither of the other two modes, with the literals written out in the test and not taken from the page, so that an accidental change to a stored value is caught.

@@ -31,8 +31,7 @@
       [NotNull] string ExplicitActionId { get; }
       [NotNull] string ChangeShortcutMenu { get; }
       /// <summary>
-      /// Returns null or blank when no shortcut is assigned; the constructor treats both the same
-      /// way.
+      /// Returns null or blank when no shortcut is assigned; the page treats both the same way.
       /// </summary>
       [CanBeNull] string GetShortcut();
       void NavigateToEditShortcut();
@@ -40,9 +39,34 @@
 
     public const string PageId = "DotCoverContinuousTestingPageId";
 
+    // These strings are what the build-mode and run-mode settings store, so changing one makes
+    // existing saved values match no option.
+    private const string BuildModeTestProjects = "TestProjects";
+    private const string BuildModeTestProjectsAndProjectsWithCoverage =
+      "TestProjectsAndProjectsWithCoverage";
+    private const string BuildModeWholeSolution = "WholeSolution";
+
+    private const string RunModeRunAll = "RunAll";
+    private const string RunModeCoverNewAndOutdated = "CoverNewAndOutdated";
+    private const string RunModeRunNewAndOutdated = "RunNewAndOutdated";
+
     public DotCoverContinuousTestingOptionsPage(Lifetime lifetime,
       OptionsPageContext optionsPageContext, OptionsSettingsSmartContext optionsSettingsSmartContext,
       IShortcutHelper shortcutHelper): base(lifetime, optionsPageContext, optionsSettingsSmartContext)
+    {
+      // Sections in display order; the spacers between them are added only here.
+      AddTriggerModeSection(lifetime, shortcutHelper);
+      AddSpacer();
+      AddBuildModeSection();
+      AddSpacer();
+      AddRunModeSection(lifetime, optionsSettingsSmartContext);
+      // Two spacers set the shadow-copy group further apart than the others.
+      AddSpacer();
+      AddSpacer();
+      AddShadowCopySection(lifetime, optionsSettingsSmartContext);
+    }
+
+    private void AddTriggerModeSection(Lifetime lifetime, IShortcutHelper shortcutHelper)
     {
       AddText(Strings.DotCoverOptions_ContinuousTesting_TriggerMode_Caption);
       using (Indent())
@@ -56,11 +80,12 @@
         // Read once, when the page is built, and shared by both host branches below, so the page
         // does not update if the shortcut changes while it is open.
         var shortcut = shortcutHelper.GetShortcut();
+        var hasShortcut = !string.IsNullOrWhiteSpace(shortcut);
         if (OptionsPageContext.IsReSharper)
         {
           // Replaces a missing shortcut with the "not assigned" text so the formatted caption
           // never shows an empty gap.
-          if (string.IsNullOrWhiteSpace(shortcut))
+          if (!hasShortcut)
             shortcut = Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_NotAssigned;
           this.AddFakeDisabledCheckbox(lifetime, isChecked: true,
             RichTextFromSimpleMarkdown.Convert(string.Format(Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_WithShortcut, shortcut))
@@ -77,52 +102,52 @@
         }
         else
         {
-          var controls = string.IsNullOrWhiteSpace(shortcut)
-            ? new BeControl[]
-            {
-              RichTextFromSimpleMarkdown.Convert(Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_WithoutShortcut).GetBeRichText(),
-              BeControls.GetLinkButton(Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_NotAssigned,
-                lifetime, shortcutHelper.NavigateToEditShortcut)
-            }
-            : new BeControl[]
-            {
-              RichTextFromSimpleMarkdown.Convert(string.Format(Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_WithShortcut, shortcut))
-                .GetBeRichText(),
-              BeControls.GetLinkButton(Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_Edit, lifetime,
-                shortcutHelper.NavigateToEditShortcut)
-            };
+          // Only the texts depend on the shortcut; the link leads to the same place either way.
+          var caption = hasShortcut
+            ? string.Format(Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_WithShortcut, shortcut)
+            : Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_WithoutShortcut;
+          var linkText = hasShortcut
+            ? Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_Edit
+            : Strings.DotCoverOptions_ContinuousTesting_TriggerOnAction_NotAssigned;
+          var controls = new BeControl[]
+          {
+            RichTextFromSimpleMarkdown.Convert(caption).GetBeRichText(),
+            BeControls.GetLinkButton(linkText, lifetime, shortcutHelper.NavigateToEditShortcut)
+          };
           this.AddFakeDisabledCheckbox(lifetime, isChecked: false,
             controls);
         }
       }
-      AddSpacer();
+    }
 
-      // The first argument of each RadioOptionPoint is the string stored in settings, so changing
-      // one makes existing saved values match no option.
+    private void AddBuildModeSection()
+    {
       AddRadioOption<ContinuousTestingSettingsKey, string>(ContinuousTestingSettingsKey.BuildModeStringExpression,
         Strings.DotCoverOptions_ContinuousTesting_BuildMode_Caption, new[]
         {
-          new RadioOptionPoint("TestProjects", Strings.DotCoverOptions_ContinuousTesting_BuildMode_TestProjects),
-          new RadioOptionPoint("TestProjectsAndProjectsWithCoverage",
+          new RadioOptionPoint(BuildModeTestProjects, Strings.DotCoverOptions_ContinuousTesting_BuildMode_TestProjects),
+          new RadioOptionPoint(BuildModeTestProjectsAndProjectsWithCoverage,
             Strings.DotCoverOptions_ContinuousTesting_BuildMode_TestProjectsAndProjectsWithCoverage),
-          new RadioOptionPoint("WholeSolution",
+          new RadioOptionPoint(BuildModeWholeSolution,
             Strings.DotCoverOptions_ContinuousTesting_BuildMode_WholeSolution)
         });
-      AddSpacer();
+    }
 
+    private void AddRunModeSection(Lifetime lifetime,
+      OptionsSettingsSmartContext optionsSettingsSmartContext)
+    {
       AddRadioOption<ContinuousTestingSettingsKey, string>(ContinuousTestingSettingsKey.RunModeStringExpression,
         Strings.DotCoverOptions_ContinuousTesting_ContinuousTestingMode_Caption, new[]
         {
-          new RadioOptionPoint("RunAll",
+          new RadioOptionPoint(RunModeRunAll,
             Strings.DotCoverOptions_ContinuousTesting_ContinuousTestingMode_RunAll),
-          new RadioOptionPoint("CoverNewAndOutdated",
+          new RadioOptionPoint(RunModeCoverNewAndOutdated,
             Strings.DotCoverOptions_ContinuousTesting_ContinuousTestingMode_CoverNewAndOutdated),
-          new RadioOptionPoint("RunNewAndOutdated",
+          new RadioOptionPoint(RunModeRunNewAndOutdated,
             Strings.DotCoverOptions_ContinuousTesting_ContinuousTestingMode_RunNewAndOutdated)
         });
       // The double indent nests this checkbox under the run-mode radio group; the predicate
-      // enables it only while the stored run mode equals "RunNewAndOutdated", and renaming that
-      // value at the radio point would leave the checkbox disabled.
+      // enables it only while the stored run mode is the one the last radio point writes.
       using (Indent())
       using (Indent())
         AddBoolOption<ContinuousTestingSettingsKey>(ContinuousTestingSettingsKey
@@ -130,15 +155,16 @@
           Strings.DotCoverOptions_ContinuousTesting_CoverAllTestsAtFirstTime_Caption)
           .BindEnable(lifetime,
             optionsSettingsSmartContext, ContinuousTestingSettingsKey.RunModeStringExpression,
-            modeString => modeString == "RunNewAndOutdated");
+            modeString => modeString == RunModeRunNewAndOutdated);
 
       AddBoolOption<ContinuousTestingSettingsKey>(
         ContinuousTestingSettingsKey.HighlightContinuousTestingSessionAutomaticallyExpression,
         Strings.DotCoverOptions_ContinuousTesting_HighlightContinuousTestingSession_Caption);
-      AddSpacer();
+    }
 
-      // Shadow Copy
-      AddSpacer();
+    private void AddShadowCopySection(Lifetime lifetime,
+      OptionsSettingsSmartContext optionsSettingsSmartContext)
+    {
       // false stores "assemblies and symbols" and true stores "by filter"; the bool is the
       // persisted value of ShadowCopyAllFilesExpression.
       var options = new[]
